An environment exposes a bit mask for its own ID, but nothing equivalent for its alternate environment. Anyone who wants to know whether a mask selects an environment, directly or through its alternate, has to look up the alternate or repeat the ID-to-bit rule.

Please let an environment report its alternate's mask, with zero or a negative alternate ID meaning there is none, and answer whether a given mask selects it, with the alternate counted only on request.

The answers must reflect the IDs currently set. Today the environment's own mask keeps its first nonzero value after the ID changes. Masks for unchanged IDs must stay the same.

The rule that turns an environment ID into a mask lives entirely inside the EnvionmentFilter getter. An ID of 0 gives 0, and any other ID gives a single bit at position ID minus one. AlternateId sits in the same class as a plain auto-property, with no mask behind it. The mask of an alternate is therefore reachable only by finding the other environment object first, or by writing the shift again somewhere else.

That matters because masks are what select things for an environment. The data access layer passes env.EnvionmentFilter along when it loads features for an environment, and the configuration code resolves an alternate by comparing EnvironmentID with AlternateId. So both halves are already in use, but nothing joins them. A caller who wants to fall back to the alternate probably has to do that by hand, and a second copy of the shift is exactly the sort of thing that goes wrong by one.

The getter has a second weakness that gets in the way. It stores its result in _EnvionmentFilter and only computes again while that field is 0. If the ID is 3 at the first read, the field becomes 4. Setting the ID to 5 afterwards still returns 4, where 16 is correct, and setting it to 0 also still returns 4. A selection test built on that value could answer for an ID the object no longer has, while the alternate's part would follow the current AlternateId. Mixing a frozen half with a live half is worse than either alone.

I considered clearing the stored value whenever the ID is assigned. That works, but it keeps a field whose only job is to save one comparison and one shift, and it leaves a rule that future changes to the ID have to remember. Computing the mask on each read is simpler and cannot go stale, so the field goes away. For an object whose ID is set once, EnvionmentFilter returns the same number as before, so the feature loading call receives what it receives today.

The shift itself moves into one private static helper, GetFilterForID, which both masks use. I keep its arithmetic as it stands, including the wrap-around: C# masks the shift count of a long to six bits, so ID 70 shifts by 5 and yields 32, the same as ID 6. I don't love that, but returning 0 or throwing for such IDs would alter what existing callers get from EnvionmentFilter, and that is a separate decision. The comment explaining the wrap moves along with the shift.

For the alternate I add AlternateEnvironmentFilter. It should equal the EnvionmentFilter of the environment it points to, so for positive IDs it goes straight through the helper, wrap included. Zero and negative values need care, because AlternateId accepts any short without a check. With the bare shift, an AlternateId of -1 would shift by -2, which wraps to 62 and gives 4611686018427387904, a bit that belongs to ID 63. Treating everything at or below zero as "no alternate" gives 0 instead, and 0 can never match a mask.

The question itself becomes IsSelectedBy, which takes the mask and a flag saying whether the alternate counts. I make the flag explicit because being selected in one's own right and being selected through an alternate are different facts, and a caller should have to state which one it means. The comparison is != 0 and not > 0: ID 64 uses the sign bit, so its mask is negative and a greater-than test would miss it.

Take an environment with ID 3 and AlternateId 5, and a mask of 16. Today the only thing on offer is EnvionmentFilter, which is 4, and 16 & 4 is 0, so the link to the alternate is lost. With the new members AlternateEnvironmentFilter is 16, IsSelectedBy(16, false) is false and IsSelectedBy(16, true) is true. A mask of 4 is true either way, and a mask of 0 is always false. With an AlternateId of 0, the flag makes no difference at all.

Because the class is marked Serializable and also carries XML attributes, I avoid adding any stored state. The new property has only a getter and is marked XmlIgnore like its neighbour, so the XML form stays as it is. Dropping the private field does change the set of fields a binary formatter would write; whether any such data is kept between versions still has to be checked, though a value derived from the ID is probably no loss.

Tests should pin down the own mask for IDs 3 and 64, and a read followed by a new ID and a second read. They should also cover alternate masks for 5, 0 and -1, and IsSelectedBy with and without the alternate, including the ID 64 case where the mask is negative. One more useful check is that an environment's alternate mask equals the own mask of the environment carrying that ID, since that equality is what callers will lean on.

@@ -16,11 +16,6 @@
     public class DomainEnvironment : BaseEntity, IEnvironment
     {
         private short _EnvironmentID;
-        /// <summary>
-        /// Zero means "not yet computed". Because an EnvironmentID of 0 also gives 0, that case is
-        /// recomputed on every read.
-        /// </summary>
-        private long _EnvionmentFilter = 0; 
 
         [XmlAttribute("Id")]
         public short EnvironmentID
@@ -57,6 +52,19 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Converts an environment ID to its bit mask. An ID of 0 has no bit and gives 0.
+        /// </summary>
+        /// <param name="environmentID">Environment ID to convert</param>
+        /// <returns>Returns the bit mask for the ID</returns>
+        private static long GetFilterForID(short environmentID)
+        {
+            // Example: ID 3 gives the mask 0b100. The shift count is masked to 6 bits,
+            // so IDs above 64 wrap around, and negative IDs shift by a wrapped amount.
+            return environmentID == 0 ? 0 : 1L << (environmentID - 1);
+        }
+
         [XmlAttribute("StringId")]
         public string StringId { get; set; }
 
@@ -72,6 +80,9 @@
         [XmlAttribute("EnvironmentType")]
         public EnvironmentType Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets the ID of the alternate environment. Zero or a negative value means there is none.
+        /// </summary>
         [XmlAttribute("AlternateId")]
         public short AlternateId { get; set; }
 
@@ -130,22 +141,20 @@
         {
             get
             {
-                // The cached mask is not cleared when EnvironmentID changes, so setting the ID
-                // after the first read leaves a stale mask.
-                if (_EnvionmentFilter == 0) //always calculate once
-                {
-                    if (EnvironmentID == 0)
-                    {
-                        _EnvionmentFilter = 0;
-                    }
-                    else
-                    {
-                        // Example: ID 3 gives the mask 0b100. The shift count is masked to 6 bits,
-                        // so IDs above 64 wrap around, and negative IDs shift by a wrapped amount.
-                        _EnvionmentFilter = 1L << (this.EnvironmentID - 1);
-                    }
-                }
-                return _EnvionmentFilter;
+                return GetFilterForID(EnvironmentID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit mask of the alternate environment, or 0 if there is no alternate.
+        /// </summary>
+        [XmlIgnore]
+        public long AlternateEnvironmentFilter
+        {
+            get
+            {
+                // AlternateId is not validated, so a negative value must not wrap to a real bit.
+                return AlternateId > 0 ? GetFilterForID(AlternateId) : 0;
             }
         }
 
@@ -194,6 +203,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the given mask of environments selects this environment.
+        /// </summary>
+        /// <param name="environmentMask">Combined bit masks of one or more environments</param>
+        /// <param name="includeAlternate">True if a match on the alternate environment counts as well</param>
+        /// <returns>Returns true if selected, else false</returns>
+        public bool IsSelectedBy(long environmentMask, bool includeAlternate)
+        {
+            long filter = EnvionmentFilter;
+            if (includeAlternate)
+            {
+                filter |= AlternateEnvironmentFilter;
+            }
+
+            // ID 64 uses the sign bit, so compare with != and not with >.
+            return (environmentMask & filter) != 0;
         }
 
         #region Overrides
